When a bulk change confirms a VAT rate that is missing from the cached rates, it fails with a generic missing-key error after it has started on a row. The user should get a message naming the rate, and no selected row should be changed.

In `fit` the VAT rate is resolved inside the loop over the selected rows, by indexing the dictionary under "StawkiVat" with `p.IdStawkiVat.Value`. If that id is absent, the indexer throws a `KeyNotFoundException` whose text says nothing about VAT. The timing is worse than the text: the lookup happens while a row is being processed, ahead of the step that recomputes row values. Whatever the loop body assigns earlier, probably price and discount, would stay on the first row without that recomputation.

The id is the same for every row, so nothing about the lookup belongs to the loop. I resolve it once, before the selection is read, and the loop only assigns the result. A try/catch around the existing lookup could improve the wording, but it would still leave the first row half changed. Skipping the rate and carrying on would hide the fact that one requested change was not made. I keep `KeyNotFoundException` as the type, so any handler that already expects it still matches, and only give it a useful message in Polish.

Suppose the form holds `IdStawkiVat` 7 and the dictionary has only 1 and 2. Today the first selected row enters the loop, reaches the indexer and fails there with the generic text. With the new lines the handler stops before the loop with "Nie znaleziono stawki VAT o identyfikatorze 7. Żadna pozycja nie została zmieniona." With `IdStawkiVat` 2, each row gets the same cached object as now. With a null id the lookup is skipped and the cache is not touched.

Two edges shift slightly. A cache entry that is null gives a null reference failure today and now gives the same message as an absent id. An unknown rate is also reported when the selection is empty, where the loop would previously have done nothing. A test should pin down that an unknown id leaves every row's values as they were and that the message contains the id.

@@ -115,6 +115,20 @@
       // queries the selection again at that moment.
       void fit(object o, EventArgs e)
       {
+        // The VAT rate is the same for every row, so it is resolved before the first row is
+        // touched; an unknown rate then leaves the whole selection unchanged.
+        sloStawkaVat stawkaVat = null;
+        if (p.IdStawkiVat != null)
+        {
+          var stawki = (Dictionary<int, sloStawkaVat>)Cops.Registry.Cache["StawkiVat"];
+          if (stawki == null || !stawki.TryGetValue(p.IdStawkiVat.Value, out stawkaVat))
+          {
+            throw new KeyNotFoundException(string.Format(
+              "Nie znaleziono stawki VAT o identyfikatorze {0}. Żadna pozycja nie została zmieniona.",
+              p.IdStawkiVat.Value));
+          }
+        }
+
         foreach (var x in presenter.PobierzZaznaczone())
         {
           if (p.DataVAT != null && p.DataVAT.IsDirty && x is hanPozycjaDokumentuHandlowego)
@@ -165,9 +179,8 @@
 
             if (p.IdStawkiVat != null)
             {
-              // The VAT rate object is looked up by id in the cached dictionary held in the
-              // registry under "StawkiVat".
-              x.sloStawkaVat = ((Dictionary<int, sloStawkaVat>)Cops.Registry.Cache["StawkiVat"])[p.IdStawkiVat.Value];
+              // The VAT rate object was already looked up by id before the loop.
+              x.sloStawkaVat = stawkaVat;
             }
 
             // Row values are recomputed for batch-type rows, and the document totals are
